When a scene changes or a screen is still being built, the connection manager keeps delivering server events each frame. Any event that arrives before the new listeners have registered is gone for good, so a screen can miss a room join or a login reply. Game code should be able to ask that one connection type's events wait, and let them through later, in arrival order, to whoever is listening by then. A wait must not outlast the object that asked for it. Deliberately closing a connection discards its waiting events. Without a request, delivery stays as it is.

Update calls ProcessEvents on every open connection each frame, and every event raised there goes to Dispatch, which walks a snapshot of the listeners as they are at that instant. Nothing between the client and the listeners can say "not yet". An event is either delivered in the frame it is processed or it is lost.

That matters because this object is meant to survive scene changes while listeners come and go. Listeners probably register from their own start-up code, through the AddEventListener call in SFSEventListener. Between the old screen's listeners going and the new ones registering, the list can be short or empty while the connection is still being pumped.

Take a frame in which the main client has ROOM_JOIN and then USER_ENTER_ROOM queued, and no listener for Main is registered. Under the present lines, Dispatch runs twice, finds nobody to call each time, and returns. A room screen that registers one frame later gets neither event. With a hold on Main in place, the same two calls each put an entry in the queue. The screen registers, the hold ends, and the next Update calls OnRoomJoin and then OnUserEnterRoom on it.

The obvious small solution is to skip ProcessEvents for a held connection and let the client keep its own backlog. I decide against that because a hold requested from inside a handler starts while ProcessEvents is already running. If the client has LOGIN, ROOM_JOIN and ROOM_ADD to hand out in that pass and the LOGIN handler asks for the hold, skipping the next pump does nothing for the other two. Today all three go straight through, and with a skipped pump they still would. Catching events in Dispatch means LOGIN finishes and the other two wait.

Keeping the pump running also means I need not know whether the client relies on regular processing for anything besides raising events. The client is treated exactly as before, and only the last step, from event to listener, is delayed.

What goes into the queue is the call that Dispatch already receives, an action over a listener with the event captured in it. No per-event bookkeeping is needed, and the nineteen registrations in Connect can stay untouched. The list of recipients is not captured: the loop over listeners moves into its own method, Deliver, and takes its snapshot when the event finally goes out. That is what lets a listener that joined during the hold receive what came before it.

A plain on/off flag is too weak, since two screens could both want Main to wait and the first to finish would release it for both. A counter handles that, but an owner destroyed before it releases would leave the connection silent for the rest of the session. So each hold records the MonoBehaviour that asked for it, and owners that compare equal to null are dropped whenever the hold is checked. This uses the same Unity comparison that already skips destroyed listeners. An owner that asks twice counts once, as with a listener added twice.

Releasing does not deliver on the spot. The held events go out at the start of that connection's turn in the next Update, before its ProcessEvents, so older events precede newer ones. Delivering inside the release call would run handlers in the middle of whatever the caller is doing, possibly before its neighbours have registered. Dispatch also queues whenever older entries are still waiting, even with no hold left. Update's own order already covers the normal path, so this only matters if some other code pumps the client between the release and the next frame, but it makes ordering independent of who does the pumping.

A handler reached through the held queue can do anything a normal handler can, including starting another hold. The drain therefore checks the hold before each entry and not once at the top. With three entries waiting and a new hold taken while the first is handled, the other two stay queued in order. Each entry comes off the queue before it is delivered, so a handler that throws does not meet the same event again next frame.

Disconnect needs care. Today a deliberate close removes the client's handlers first so that no late event reaches a listener, and events still waiting in the queue would break that promise. They are discarded there. Connect goes through Disconnect, so a replaced client cannot leak old events into the new session either. The queue has to be cleared in place rather than taken out of the dictionary, because a held event's handler may be the one that disconnects, and the drain loop still has a reference to that same queue.

The hold itself is left alone by Disconnect. It belongs to the object that asked for it and concerns the connection type, not a particular client. Someone who holds Main, calls Connect and then loads a scene gets OnConnection once the hold ends, which seems the useful reading. The summary on Connect says so, since the result could otherwise appear to go missing.

Every event waits, CONNECTION_LOST and PING_PONG included. Letting some past the hold would break arrival order. The cost is that a holder may hear of a lost connection late, while code that asks MainConnection.IsConnected directly, as ToMainMenu does, still sees the client's current state. Holds should therefore be short, and the owner rule guards against the worst misuse.

With no hold requested, the queue for a type stays empty and Dispatch goes straight to Deliver, with the same snapshot, the same checks and the same order as now. Existing callers use Connect, MainConnection, AddEventListener and the static addresses, and none of those signatures change. Update now needs the type as well as the client, so it copies the dictionary's pairs instead of its values, for the same reason as before: handlers can change the dictionary mid-loop. The comments that credit Dispatch with filtering listeners have to name Deliver.

Tests should pin down that a listener registered during a hold receives earlier events in order, that a hold on one type leaves another type flowing, and that two owners must both let go. They should also cover a destroyed owner ending its hold, a hold taken inside a handler stopping the rest of that pass, and a Disconnect from within a held event's handler delivering nothing further. One case without any hold should confirm that an event still arrives in the frame in which it is processed.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SmartFox client per connection type and turns its events into listener calls. Connect
  * wires each event type to Dispatch. Update pumps ProcessEvents on every open connection each
- * frame, and Dispatch calls the matching method on each registered listener whose
- * ConnectionToListen is that type. Listeners join and leave through AddEventListener and
+ * frame, and Deliver calls the matching method on each registered listener whose
+ * ConnectionToListen is that type. Between HoldEvents and ReleaseEvents, Dispatch queues the
+ * events of that type instead, and a later Update delivers them in order. Listeners join and
+ * leave through AddEventListener and
  * RemoveEventListener. The first instance persists across scenes. Static file addresses for
  * bundles and images are built once from the application folder.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Owns the game-server connections and survives scene changes. Each frame it processes the
     /// queued events of every connection and hands each event to the registered listeners of that
-    /// connection; destroyed listeners are skipped.
+    /// connection; destroyed listeners are skipped. Delivery for one connection type can be put on
+    /// hold, for example while a scene loads, without losing its events.
     /// </summary>
     public class SFSManager : MonoBehaviour
     {
@@ -38,10 +41,19 @@
         /// </summary>
         private readonly Dictionary<SFSConnectionType, SmartFox> connections = new Dictionary<SFSConnectionType, SmartFox>();
         /// <summary>
-        /// One list is shared by all connections; Dispatch filters it by each listener's
+        /// One list is shared by all connections; Deliver filters it by each listener's
         /// ConnectionToListen.
         /// </summary>
         private readonly List<SFSEventListener> listeners = new List<SFSEventListener>();
+        /// <summary>
+        /// The behaviours that hold back each type's events. Destroyed owners are dropped, so a
+        /// hold cannot outlive the object that asked for it.
+        /// </summary>
+        private readonly Dictionary<SFSConnectionType, List<MonoBehaviour>> holdOwners = new Dictionary<SFSConnectionType, List<MonoBehaviour>>();
+        /// <summary>
+        /// The listener calls of events that arrived during a hold, oldest first.
+        /// </summary>
+        private readonly Dictionary<SFSConnectionType, Queue<Action<SFSEventListener>>> heldEvents = new Dictionary<SFSConnectionType, Queue<Action<SFSEventListener>>>();
 
         public SmartFox MainConnection
         {
@@ -71,11 +83,13 @@
 
         void Update()
         {
-            // Copied first because handlers run inside ProcessEvents and may Connect or
+            // Copied first because handlers run inside both calls below and may Connect or
             // Disconnect, which changes the dictionary during the loop.
-            foreach (var connection in connections.Values.ToList())
-            {
-                connection.ProcessEvents();
+            foreach (var pair in connections.ToList())
+            {
+                // Events left from a finished hold go out before anything newer.
+                DeliverHeldEvents(pair.Key);
+                pair.Value.ProcessEvents();
             }
         }
 
@@ -89,7 +103,7 @@
 
         /// <summary>
         /// Opens a connection to the game server named in settings.json; the result arrives as
-        /// OnConnection on the listeners.
+        /// OnConnection on the listeners, after any hold on that type has ended.
         /// </summary>
         public SmartFox Connect(SFSConnectionType type = SFSConnectionType.Main)
         {
@@ -131,6 +145,10 @@
             SmartFox connection = GetConnection(type);
             if (connection == null) return;
             connections.Remove(type);
+            // Held events of the closed client are dropped. The queue is cleared in place, so a
+            // DeliverHeldEvents loop whose handler led here stops as well.
+            Queue<Action<SFSEventListener>> held;
+            if (heldEvents.TryGetValue(type, out held)) held.Clear();
             // Handlers are removed before Disconnect, so a deliberate close raises no
             // CONNECTION_LOST to the listeners.
             connection.RemoveAllEventListeners();
@@ -138,6 +156,45 @@
         }
 
         private void Dispatch(SFSConnectionType type, Action<SFSEventListener> call)
+        {
+            Queue<Action<SFSEventListener>> held;
+            if (!heldEvents.TryGetValue(type, out held))
+            {
+                held = new Queue<Action<SFSEventListener>>();
+                heldEvents[type] = held;
+            }
+            // While older events still wait, a newer one queues behind them even if the hold has
+            // ended, so the order of arrival is kept.
+            if (held.Count > 0 || IsHeld(type))
+            {
+                held.Enqueue(call);
+                return;
+            }
+            Deliver(type, call);
+        }
+
+        private void DeliverHeldEvents(SFSConnectionType type)
+        {
+            Queue<Action<SFSEventListener>> held;
+            if (!heldEvents.TryGetValue(type, out held)) return;
+            // The hold is checked before every event, because a handler can start a new one.
+            while (held.Count > 0 && !IsHeld(type))
+            {
+                // Taken off the queue first, so an event whose handler throws is not repeated.
+                Deliver(type, held.Dequeue());
+            }
+        }
+
+        private bool IsHeld(SFSConnectionType type)
+        {
+            List<MonoBehaviour> owners;
+            if (!holdOwners.TryGetValue(type, out owners)) return false;
+            // Unity's comparison, which also matches destroyed owners.
+            owners.RemoveAll(owner => owner == null);
+            return owners.Count > 0;
+        }
+
+        private void Deliver(SFSConnectionType type, Action<SFSEventListener> call)
         {
             // A snapshot, because a handler can add or remove listeners during this loop.
             foreach (SFSEventListener listener in listeners.ToList())
@@ -157,6 +214,32 @@
             if (!listeners.Contains(listener)) listeners.Add(listener);
         }
 
+        /// <summary>
+        /// Keeps back the events of one connection type until the owner calls ReleaseEvents or is
+        /// destroyed. An event already being delivered still reaches its remaining listeners.
+        /// </summary>
+        public void HoldEvents(MonoBehaviour owner, SFSConnectionType type = SFSConnectionType.Main)
+        {
+            List<MonoBehaviour> owners;
+            if (!holdOwners.TryGetValue(type, out owners))
+            {
+                owners = new List<MonoBehaviour>();
+                holdOwners[type] = owners;
+            }
+            // An owner counts once, so one release is enough however often it asked.
+            if (!owners.Contains(owner)) owners.Add(owner);
+        }
+
+        /// <summary>
+        /// Ends this owner's hold. When no other owner holds the type, the next Update delivers
+        /// the waiting events to the listeners registered by then.
+        /// </summary>
+        public void ReleaseEvents(MonoBehaviour owner, SFSConnectionType type = SFSConnectionType.Main)
+        {
+            List<MonoBehaviour> owners;
+            if (holdOwners.TryGetValue(type, out owners)) owners.Remove(owner);
+        }
+
         public void RemoveEventListener(SFSEventListener listener)
         {
             listeners.Remove(listener);
